Performances made up for other players don't look like a dance someone recorded. The same move can come up twice in a row. The effects are drawn independently, so they can pile up on one moment, repeat the same kind back to back, leave most of the dance empty, and be stored out of time order.

A made-up dance should never repeat a move directly. Its effects should be in time order, spread over the whole recording window, more than a second apart, never the same kind twice running, and none in the opening second. The number of moves and effects, the window and the stored format stay as they are.

AddRandomPerformance builds everything the player later sees of a rival's video: the couple, the crew, the stage, the moves and the effects. Characters and stage items are independent choices, so plain random draws suit them. Moves and effects are different, because they form a sequence in time, and the present lines draw each element without looking at the one before it. That is the cause of everything the task describes.

For the moves, each pass of the loop adds UnityEngine.Random.Range(0, 23), so every move has a one in 23 chance of equalling its predecessor. A four-move dance can come out as 7, 7, 3, 3, which reads as two moves held too long. For the effects, each pass picks a category, a tick between 1 and maxTick - 1, and an item, and appends the result straight away. Nothing relates one tick to another, and nothing puts them in order.

Take a dance of 4 moves. The window is 55 * 4 - 100, so maxTick is 120 and ticks run from 1 to 119. Three effects can land on 90, 12 and 12, all of category 6, giving "90,6,1", "12,6,1", "12,6,1". The list jumps back in time, two identical effects fire on the same tick, and the stretch between 1.2 s and 9 s is empty. A real recording is probably written as the player taps, so it would be in tick order. Whether playback relies on that order still has to be checked, but producing ordered data is right either way.

For the ticks I cut the window into as many equal parts as there are effects and place one effect in each part. The tick is the start of the part plus a random offset from QuietEffectTicks up to, but not including, the length of the part. Order then comes for free, because each part begins where the last one ended, and the coverage of the whole dance comes from the same step. The first ten ticks of every part stay quiet, and that provides both the gap between neighbours and the calm opening second.

With the same 4 moves and three effects, the new lines give partTicks 40 and offsets from 10 to 39. Offsets of 15, 30 and 12 produce ticks 15, 70 and 92. The closest two neighbours can ever be is an offset of 39 followed by one of 10, which is ticks 39 and 50, so 11 ticks. In general the latest tick in a part is its length minus one and the earliest in the next is its length plus ten, so the distance is always at least 11 ticks, or 1.1 s.

I consider keeping the independent draws and calling Sort on the ticks afterwards. That repairs the order but leaves the pile-ups and the empty stretches. Redrawing until the ticks are far enough apart would fix the pile-ups, but it needs a retry loop with some limit and still allows everything to sit in one half of the dance. Equal parts solve all three problems with one division and no retries, at the price of a slightly more regular rhythm, which the random offset inside each part softens.

The tight case is the shortest dance with the most effects. Four moves give 120 ticks, and five effects give parts of 24, so the offset is drawn from 10 to 23. That leaves a real choice, and the last possible tick is 4 * 24 + 23, which is 119, the same upper end as today. Where the division leaves a remainder, as with 175 ticks over four effects, the parts are 43 long and the last tick is at most 171, so rounding down only ever keeps effects inside the window. The lower end does move, from tick 1 to tick 10, and the task asks for that.

For the repeats I want one small helper that serves both moves and effect categories, since both are an index drawn from a fixed range that must differ from the previous one. GetRandomIndexExcept draws from one value fewer and shifts results at or above the excluded index up by one. Every allowed index stays equally likely and a single draw is enough. A negative excluded index means there is no predecessor, and the full range is used, which covers the first element of each sequence.

With moves, suppose the first draw is 7. For the second, the draw is from 0 to 21. A raw 7 is not below the excluded 7, so it becomes 8, while a raw 3 stays 3 and a raw 21 becomes 22. The whole range 0 to 22 remains reachable. If the third raw draw is 7 again, the excluded index is now 8, so the result is 7 and the dance reads 7, 8, 7. I leave such returns allowed on purpose: coming back to a move is normal in a dance, and only the direct repeat looks like a fault.

For effects I exclude the previous category rather than only the previous item. Two body effects a second apart would probably compete for the same place on the characters, and with four categories to choose from there are always three left. The item inside the category is still drawn from 1 to GetCount(), so the third field of each entry keeps its meaning. The entry text is assembled by the same line as before, which matters because these strings are saved with the video and read back by the playback scene.

The window length is needed once the moves are known. I give it its own method, GetWindowTicks, computed from animOrderIndex.Count, so that the effects depend on the dance actually stored and not on a local count handed around. For a ranking entry that has no performance yet, the list is empty before the moves are added, so the value equals the present maxTick. This requires the moves to be made before the effects, and AddRandomPerformance fixes that order.

Since the body now holds two sequences with their own rules, I split it into four private steps: characters, stage, moves and effects. AddRandomPerformance stays public with the same signature, because VideoData calls it when an entry without a performance is played, and CreateRandomVideoData relies on it as well. The bare numbers 4, 23, 55, 100 and the effect count limits become private constants beside AvatarCount. They are private like that one, so I don't expect them to reach the saved JSON.

I leave the number of effects at two to five regardless of the dance's length. Tying it to the length would be defensible, but with even spreading two effects in a long dance already fall one in each half, so the need is much smaller. Performances that are already saved keep whatever they hold; only newly made-up ones follow the new rules, and nothing has to be converted.

A test should make many random performances and check properties, not fixed values. Neighbouring entries of animOrderIndex must differ and lie between 0 and 22. The ticks parsed from danceEffectData must rise by at least 11 each time, start no earlier than 10 and stay below 55 times the move count minus 100. Neighbouring effects must have different categories, and there must be two to five of them. Running the helper with the excluded index at 0 and at count - 1 would pin down the two ends of the shift.

@@ -12,6 +12,19 @@
 {
     private const int AvatarCount = 10;
 
+    // A made-up dance has at least 4 moves, with the blend indices 0 to 22 of the design step.
+    private const int MinMoveCount = 4;
+    private const int MoveBlendCount = 23;
+
+    // The recording window: 55 ticks per move minus 100, as in the party scene.
+    private const int TicksPerMove = 55;
+    private const int WindowCutTicks = 100;
+
+    // The effects of a made-up dance, and the ticks (1 s) kept quiet ahead of each of them.
+    private const int MinEffectCount = 2;
+    private const int MaxEffectCount = 5;
+    private const int QuietEffectTicks = 10;
+
     public string girlCharacterData;
     public string boyCharacterData;
     // Pairs per crew position: the boy at 2*i, the girl at 2*i+1.
@@ -19,6 +32,7 @@
     public List<string> sceneModels = new List<string>();
     public List<int> animOrderIndex = new List<int>();
     // "tick,category,index", e.g. "25,6,1" fires SceneEffect item 1 at 2.5 s.
+    // A made-up performance lists them in tick order.
     public List<string> danceEffectData = new List<string>();
 
     public string showName;
@@ -89,10 +103,30 @@
     }
 
     /// <summary>
+    /// Length of the recording window in ticks, for the moves this performance has.
+    /// </summary>
+    private int GetWindowTicks()
+    {
+        return TicksPerMove * animOrderIndex.Count - WindowCutTicks;
+    }
+
+    /// <summary>
     /// A performance made up at random: random couple and crew, one random item for each stage
-    /// category, 4 to 8 moves and a few effects inside the recording window.
+    /// category, 4 to 8 moves and a few effects spread over the recording window.
     /// </summary>
     public void AddRandomPerformance()
+    {
+        AddRandomCharacters();
+        AddRandomStage();
+        // The effects need the length of the dance, so the moves come first.
+        AddRandomMoves();
+        AddRandomEffects();
+    }
+
+    /// <summary>
+    /// The couple, and a boy and a girl for each crew position.
+    /// </summary>
+    private void AddRandomCharacters()
     {
         CCCharacterSaveData girlData = CCCharacterSaveData.CreateRandomSaveData(GameCharacterID.Girl);
         girlCharacterData = girlData.GetJsonData().ToJson();
@@ -104,32 +138,70 @@
             crewCharacterData.Add(CCCharacterSaveData.CreateRandomSaveData(GameCharacterID.Boy).GetJsonData().ToJson());
             crewCharacterData.Add(CCCharacterSaveData.CreateRandomSaveData(GameCharacterID.Girl, girlData.GetHairFrontIndex(), girlData.GetHairBackIncex()).GetJsonData().ToJson());
         }
-
+    }
+
+    /// <summary>
+    /// One random item for each stage category.
+    /// </summary>
+    private void AddRandomStage()
+    {
         // Same order as the stage dictionary of PartyLyoutControl.
         PartyCategory[] stageCategories = { PartyCategory.Floor, PartyCategory.Bg, PartyCategory.Audio, PartyCategory.Light, PartyCategory.Music };
         foreach (PartyCategory category in stageCategories)
         {
             sceneModels.Add(category.GetItemScenePrefabsName(UnityEngine.Random.Range(1, category.GetCount() + 1)));
         }
-
-        // Blend indices 0 to 22, as the design step offers them.
-        int moveCount = UnityEngine.Random.Range(4, PartyData.DanceListCount + 1);
+    }
+
+    /// <summary>
+    /// The dance: random moves, never the same one twice in a row.
+    /// </summary>
+    private void AddRandomMoves()
+    {
+        int moveCount = UnityEngine.Random.Range(MinMoveCount, PartyData.DanceListCount + 1);
+        int lastMove = -1;
         for (int i = 0; i < moveCount; i++)
         {
-            animOrderIndex.Add(UnityEngine.Random.Range(0, 23));
-        }
-
-        // The recording window is 55 ticks per move minus 100, as in the party scene.
-        int maxTick = 55 * moveCount - 100;
+            lastMove = GetRandomIndexExcept(MoveBlendCount, lastMove);
+            animOrderIndex.Add(lastMove);
+        }
+    }
+
+    /// <summary>
+    /// The effects in tick order: the recording window is cut into equal parts with one effect in
+    /// each, so they cover the whole dance. Two in a row never share their category.
+    /// </summary>
+    private void AddRandomEffects()
+    {
         PartyCategory[] effectCategories = { PartyCategory.BodyEffect, PartyCategory.SceneEffect, PartyCategory.SceneLight, PartyCategory.Interactive };
-        int effectCount = UnityEngine.Random.Range(2, 6);
+        int effectCount = UnityEngine.Random.Range(MinEffectCount, MaxEffectCount + 1);
+        int partTicks = GetWindowTicks() / effectCount;
+        int lastCategory = -1;
         for (int i = 0; i < effectCount; i++)
         {
-            PartyCategory category = effectCategories[UnityEngine.Random.Range(0, effectCategories.Length)];
-            int tick = UnityEngine.Random.Range(1, maxTick);
+            lastCategory = GetRandomIndexExcept(effectCategories.Length, lastCategory);
+            PartyCategory category = effectCategories[lastCategory];
+            // Each part starts quiet, which keeps the effect clear of the one before it.
+            int tick = i * partTicks + UnityEngine.Random.Range(QuietEffectTicks, partTicks);
             int index = UnityEngine.Random.Range(1, category.GetCount() + 1);
             danceEffectData.Add(tick.ToString() + "," + ((int)category).ToString() + "," + index.ToString());
         }
+    }
+
+    /// <summary>
+    /// A random index from 0 to count - 1 other than the excluded one, all equally likely. A
+    /// negative excluded index excludes nothing.
+    /// </summary>
+    private static int GetRandomIndexExcept(int count, int excluded)
+    {
+        if (excluded < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // One value fewer to draw from; those from the excluded index on move up by one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < excluded ? index : index + 1;
     }
 
     public void DebugDatas()
